The code-behind of the order-grouping control repeats itself more than it needs to. The fully qualified observable-collection type is spelled out in four places. The cancel and apply paths each have their own copy of the same event-raising method. The group preselection uses a loop that goes through every order to express "the first order that has a group". The hint lookup lowercases the typed text again for every cached name. The class should read as plainly as what it does, and its behaviour, events and public members must stay exactly as they are.

The class is small, but a few patterns in it are written out longhand. They make it look more involved than it is and leave room for the copies to drift apart. None of them is a bug today. Each is a place where a reader has to check that two or more pieces of text mean the same thing.

The most visible one is the type name System.Collections.ObjectModel.ObservableCollection<PorudzbinaModel>. It appears in the ListaRedovaProperty registration, twice in the ListaRedova property (the return type and the cast in the getter), and again where LoadData creates the collection. The file already imports System.Collections.Generic and System.Linq, so the missing import is an oversight, not a choice. Adding System.Collections.ObjectModel to the usings lets every one of these sites say ObservableCollection<PorudzbinaModel>. The registration then fits on one line. The property name, its type and the dependency property identifier stay identical, so bindings in the XAML and any code that reads ListaRedova see no difference. The only thing to check is that nothing else in scope is called ObservableCollection. The one imported namespace outside System is MSWData.DataFactories, which probably holds only the model factory.

The second duplication is OnOdustani and OnSacuvaj. The two methods are identical except for which event they read. Each copies the event into a local, tests it for null and invokes it with this and a new EventArgs. The comment on the first one explains the local copy: an unsubscribe between the check and the call cannot produce a null invocation. I want one private helper that takes the handler as a parameter. Inside the declaring class, Odustani and Sacuvaj are field-like events, so passing them as arguments passes the current delegate value. That value is the same snapshot the local variable captured before. The safety the comment describes is kept, and the comment moves to the helper, reworded to say the snapshot comes from the parameter. OdustaniClick and PrimeniClick keep their names, because the XAML almost certainly wires the buttons to them. They call the helper directly with Odustani and Sacuvaj, and the two one-purpose wrappers go away.

I considered keeping OnOdustani and OnSacuvaj as one-line forwarders to the helper. They are private, nothing outside the class can call them, and the click handlers are their only callers in this file. A forwarder that only renames a call adds indirection without adding meaning, so calling the helper from the click handlers is the simpler shape.

The third spot is the end of LoadData. The loop runs over every order in ListaRedova and assigns NazivGrupe = porudzbinaModel.pgrupaNaziv only while NazivGrupe is still null. The first non-null name therefore sticks and the rest are skipped. The comment above it explains exactly this, because the loop does not say it by itself. The clearer form is one guarded assignment. If NazivGrupe is null, it takes the first non-null pgrupaNaziv from ListaRedova, found with Select and FirstOrDefault. System.Linq is already imported and used for the database query just above.

Equivalence needs care here. If NazivGrupe is already non-null when the loop starts, the old code never assigns, and the new guard skips the assignment in the same way. If it is null, the old loop assigns null repeatedly until it reaches the first non-null name, assigns that, and then stops assigning. FirstOrDefault with a not-null predicate returns that same first non-null name, or null when there is none. Assigning null to a property that is already null changes nothing observable. Take three orders whose pgrupaNaziv values are null, "G1" and "G2". The old loop ends with NazivGrupe equal to "G1", and the new expression gives "G1". If every order has a null name, both versions leave NazivGrupe null. The comment above this spot becomes false as written, because it speaks of later orders finding the property set. I replace it with a sentence that says what the guarded assignment does.

The fourth spot is the hint lookup in CheckOrApplyHint. The lambda passed to FirstOrDefault calls txt.ToLower() on every cached name it tests, although the typed text does not change during the search. Lowercasing it once into a local and comparing each lowercased cached name against that local removes the repeated work and reads more directly. The local replaces txt, whose only other use was inside that lambda. The comparison itself stays the same: culture-sensitive ToLower on both sides and the same StartsWith overload. I am deliberately not switching to StartsWith with an ordinal ignore-case comparison. That would look tidier, but it could treat some characters differently under the current culture, which is a behaviour change this cleanup should not make.

The doc comment on CheckOrApplyHint gives an example, and it still holds. With the cache "Alfa", "Beta" and the typed text "be", the lowered prefix is "be" and the first match is "Beta", exactly as before. Pressing Enter clears GroupHint, sets NazivGrupe to "Beta" and returns true, so the key-up handler marks the event handled. Empty text lowers to the empty string, every name starts with it, and the hint is the first cached name, as the comment says. The Enter and Return branching is untouched.

The collection setup in LoadData keeps its null-or-clear branch and the loop that copies the orders in. Only the type name on the creation line gets shorter. I thought about building the collection straight from the list with the constructor that takes an enumerable. That would drop the clear-and-reuse path the comment there promises, and that path keeps an existing instance alive for anything bound to it. LoadData is private and currently runs only from the constructor, so it would make no difference today. The comment still describes a deliberate contract, though, so I leave it alone.

Apart from the new using, nothing outside these regions needs to change. No public member changes name, type or visibility. The events keep their names and their sender and argument shapes. The only members that disappear are the two private raise methods.

Tests should pin down the parts that are easy to get wrong. Constructing the control with orders whose group names are null, "G1", "G2" must give NazivGrupe "G1", and all-null orders must leave it null. Clicking cancel and apply must raise Odustani and Sacuvaj respectively with the control as sender. Clicking with no subscriber must not throw. The hint cases from the doc comment ("be" giving "Beta", Enter applying it, Enter with no match leaving the name alone) should give the same results as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,7 @@
 
         public static readonly DependencyProperty GroupHintProperty = DependencyProperty.Register("GroupHint", typeof(string), typeof(GrupisanjePorudzbina));
 
-        public static readonly DependencyProperty ListaRedovaProperty = DependencyProperty.Register("ListaRedova",
-            typeof(System.Collections.ObjectModel.ObservableCollection<PorudzbinaModel>), typeof(GrupisanjePorudzbina));
+        public static readonly DependencyProperty ListaRedovaProperty = DependencyProperty.Register("ListaRedova", typeof(ObservableCollection<PorudzbinaModel>), typeof(GrupisanjePorudzbina));
 
         /// <summary>
         /// Filled once in LoadData; hint lookups read this list and never query the database again.
@@ -48,8 +48,8 @@
             set { SetValue(GroupHintProperty, value); }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<PorudzbinaModel> ListaRedova {
-            get { return (System.Collections.ObjectModel.ObservableCollection<PorudzbinaModel>)GetValue(ListaRedovaProperty); }
+        public ObservableCollection<PorudzbinaModel> ListaRedova {
+            get { return (ObservableCollection<PorudzbinaModel>)GetValue(ListaRedovaProperty); }
             set { SetValue(ListaRedovaProperty, value); }
         }
 
@@ -59,8 +59,8 @@
         /// name unchanged. Empty text matches the first cached name.
         /// </summary>
         private bool CheckOrApplyHint(TextBox txtbox, Key key) {
-            var txt = txtbox.Text;
-            var hint = groupCache.FirstOrDefault(i => i.ToLower().StartsWith(txt.ToLower()));
+            var prefix = txtbox.Text.ToLower();
+            var hint = groupCache.FirstOrDefault(i => i.ToLower().StartsWith(prefix));
 
             if (key == Key.Enter || key == Key.Return) {
                 if (hint != null) {
@@ -80,7 +80,7 @@
             // On a new control this is null, so a collection is created; otherwise the same
             // instance is cleared and reused.
             if (ListaRedova == null) {
-                ListaRedova = new System.Collections.ObjectModel.ObservableCollection<PorudzbinaModel>();
+                ListaRedova = new ObservableCollection<PorudzbinaModel>();
             } else {
                 ListaRedova.Clear();
             }
@@ -94,12 +94,10 @@
                 groupCache = groupNames.ToList();
             }
 
-            // Only the first non-null pgrupaNaziv is kept, because later orders find NazivGrupe
-            // already set.
-            foreach (var porudzbinaModel in ListaRedova) {
-                if (NazivGrupe == null) {
-                    NazivGrupe = porudzbinaModel.pgrupaNaziv;
-                }
+            // Preselect the group of the first order that has one; a name that is already set
+            // is kept.
+            if (NazivGrupe == null) {
+                NazivGrupe = ListaRedova.Select(p => p.pgrupaNaziv).FirstOrDefault(naziv => naziv != null);
             }
         }
 
@@ -110,24 +108,16 @@
 
 
         private void OdustaniClick(object sender, RoutedEventArgs e) {
-            OnOdustani();
+            RaiseEvent(Odustani);
         }
 
         private void PrimeniClick(object sender, RoutedEventArgs e) {
-            OnSacuvaj();
+            RaiseEvent(Sacuvaj);
         }
 
-        private void OnOdustani() {
-            // Copying the handler to a local first means an unsubscribe between the check and the
-            // call cannot cause a null call.
-            EventHandler handler = Odustani;
-            if (handler != null) {
-                handler(this, new EventArgs());
-            }
-        }
-
-        private void OnSacuvaj() {
-            EventHandler handler = Sacuvaj;
+        private void RaiseEvent(EventHandler handler) {
+            // The handler arrives as a parameter, which is a snapshot of the event, so an
+            // unsubscribe between the check and the call cannot cause a null call.
             if (handler != null) {
                 handler(this, new EventArgs());
             }
